The walks over earlier and later siblings can misplace the node they start from. When two siblings compare equal, asking for the second one's following siblings returns that node itself, and its preceding siblings stop short at its twin. When the parent's children do not contain the node at all, the preceding walk returns every child while the following walk returns none. Both should work from the node's actual position, never include the node, and return nothing if it is absent. Each enumeration should settle on the siblings present when it begins, even if the tree changes midway.

Both sibling walks iterate over the parent's elements and decide where the starting node sits by calling element.Equals(node) on each one in turn. That is only reliable if no two children of a parent ever compare equal. The base type may or may not override Equals, which still has to be checked, but this class accepts any node derived from it, so a subtype that compares by name or path is enough to break the assumption.

Take children A, X1, X2, D, where X1 and X2 are distinct nodes that compare equal, and start from X2. Today ElementsBeforeSelf stops at X1 and yields only A. ElementsAfterSelf sets isAfter at X1, so it then yields X2, the starting node itself, followed by D. The correct answers are A, X1 on one side and D on the other, and that is what I want the two walks to give.

The second fault is the missing node. If the adapter reports a parent for Z but that parent's children are A, B, C, the preceding walk never reaches its break and yields all three, while the following walk never raises its flag and yields nothing. Such a mismatch is plausible while a node is being detached, or if the children are filtered. No child can be said to precede a node with no position, so an empty result on both sides is the consistent one. It also agrees with how a node without a parent is treated.

The common cause is that each loop yields before it knows where the node is. A streaming walk cannot repair that: by the time it learns the node is absent, it has already handed out the children. So the position has to be settled first. I put the lookup in one private helper, IndexOfSelf, so the two walks cannot drift apart on what counts as a match, and each walk then yields one side of that index.

For the match itself, I considered replacing Equals with ReferenceEquals outright. That would fix the twins, but an adapter that hands back a fresh but equal object for the same node works today and would stop being found. Looking for the same instance first and falling back to Equals only when there is none covers both. With X2 the reference pass returns index 2, so Equals is never consulted; with an equal stand-in for X2 the fallback picks the first equal sibling, X1, exactly as now.

I copy the siblings into a list instead of finding an index and then asking the adapter for children by number. An index into a live collection goes stale if the consumer removes a sibling between two steps, and could skip a node or run past the end. The copy does have visible effects: the first step reads all the siblings even if the caller stops early, and a sibling removed midway is still yielded. In return, a consumer can remove the siblings it receives, whereas a foreach held open over an ordinary live list would probably throw. The copy is made inside the iterator, so nothing is read until enumeration starts and each new enumeration reads afresh.

The index of -1 needs care in the following walk. Starting at index + 1 would mean starting at 0 and yielding every child, which just moves today's fault to the other side, so that walk leaves early when the index is negative. The preceding walk needs no such check, because its loop runs while i is below the index. The generic overloads run the untyped walks, so they pick up the corrected results. The use I know of elsewhere goes through AncestorsAndSelf to find the root and does not depend on sibling matching.

Tests should pin the A, X1, X2, D case from both X1 and X2, in both directions, with equality overridden on the nodes. They should also cover an absent node giving two empty results, an equal but distinct instance still being located, the ordinary A, B, C case from B giving A and C, and a consumer that removes each following sibling as it arrives.

@@ -5,7 +5,8 @@
  * first used, so it must be registered before any of these methods is called. Most walks are lazy
  * iterators that read the adapter only while being enumerated, and re-read it on each new
  * enumeration. The generic overloads run the untyped walks and keep only nodes whose runtime type
- * passes `is T`.
+ * passes `is T`. The sibling walks copy the parent's children when enumeration starts and locate the
+ * node in that copy, so later changes to the tree do not affect an enumeration already under way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 			// If this lookup throws, type initialization fails and every later call into the class
 			// throws TypeInitializationException.
 			mAdapter = CompositionCore.Get<ITreeAdapter<RepositoriesTreeNodeViewModelBase>>();
+		}
+
+		/// <summary>
+		/// Returns the position of the node among the given siblings, or -1 if it is not there.
+		/// </summary>
+		private static int IndexOfSelf(List<RepositoriesTreeNodeViewModelBase> siblings, RepositoriesTreeNodeViewModelBase node) {
+			// The same instance wins over one that is merely equal, so a node is never mistaken for
+			// an equal sibling that comes before it.
+			var index = siblings.FindIndex(s => object.ReferenceEquals(s, node));
+			return index >= 0 ? index : siblings.FindIndex(s => s.Equals(node));
 		}
 
 		public static RepositoriesTreeNodeViewModelBase Parent(this RepositoriesTreeNodeViewModelBase node) {
@@ -113,13 +124,12 @@
 			if (parent == null) {
 				yield break;
 			}
-			foreach (var element in parent.Elements()) {
-				// The match uses Equals. If the node is not found among its parent's children,
-				// every child is yielded. For siblings A, B, C and node B, this yields A.
-				if (element.Equals(node)) {
-					break;
-				}
-				yield return element;
+			var siblings = new List<RepositoriesTreeNodeViewModelBase>(parent.Elements());
+			var index = IndexOfSelf(siblings, node);
+			// For siblings A, B, C and node B, this yields A. If the node is not found among its
+			// parent's children, the index is -1 and nothing is yielded.
+			for (var i = 0; i < index; i++) {
+				yield return siblings[i];
 			}
 		}
 
@@ -128,17 +138,15 @@
 			if (parent == null) {
 				yield break;
 			}
-			var isAfter = false;
-			foreach (var element in parent.Elements()) {
-				// The flag is tested before the match is checked, so the node itself is skipped.
-				// For siblings A, B, C and node B, this yields C. If the node is never matched,
-				// nothing is yielded.
-				if (isAfter) {
-					yield return element;
-				}
-				if (element.Equals(node)) {
-					isAfter = true;
-				}
+			var siblings = new List<RepositoriesTreeNodeViewModelBase>(parent.Elements());
+			var index = IndexOfSelf(siblings, node);
+			// Without this check an index of -1 would make the loop below yield every child.
+			if (index < 0) {
+				yield break;
+			}
+			// For siblings A, B, C and node B, this yields C.
+			for (var i = index + 1; i < siblings.Count; i++) {
+				yield return siblings[i];
 			}
 		}
 
